Clicking a special power whose stored charges do not cover the click does nothing visible: the red zero stays as it was, so the player cannot tell a refused click from one that never registered. Give the power's label a short colour flash on a refused click that fades back to the usual colour, with the colour and length adjustable per component. It should run out even while the game is paused, and must not leave a label tinted when the component is disabled. A power the account has no entry for should count as having no charges when clicked.

The click handler, OnSpecialClick, has one branch. If the stored amount for the type is at least the requested amount, it subtracts, raises SpecialUsed and signals AccountChanged. Otherwise it falls through without touching anything, and its summary says as much: with too few charges nothing happens. For the account that is correct, but for the player it is silence. The label already reads zero in EmptyColor, so there is no difference on screen between a click that is refused and a click that misses the button.

There is a second gap in the same condition. OnChanged asks ContainsKey before it reads SpecialPowerAmounts and shows "0" when the type is absent, so it expects that absence can happen. OnSpecialClick indexes SpecialPowerAmounts directly with the type. That collection is probably a dictionary, in which case a click on a power drawn as "0" throws instead of being refused. Since refusal is exactly the case I am giving a face to, both readers need to agree that a missing type means zero, and a small GetAmount helper gives them one answer.

The most obvious alternative is to make the button non-interactable at zero. I prefer not to: the handler listens to an EventManager event rather than to the button itself, so something other than the button may well raise it, and a greyed button would say nothing in that case. It would also alter what an empty power looks like all the time, whereas what is missing is an answer at the moment of the click. Putting the response in the refusing branch covers every source of the event.

For the timing I weigh a coroutine against Update. A coroutine keeps running when only the component is disabled, and repeated clicks would need a handle per power to stop the earlier one. A single remaining-time number on each Power, counted down in Update, makes both cases simple: a new refused click just sets RefusedLeft back to RefusedTime, and disabling sets it to zero. When nothing is flashing, Update costs one comparison per entry.

The more delicate part is that two things now want to write the label's colour. If Update paints the flash while OnChanged paints the plain colour, any account change in the middle of a flash overwrites it until the next Update, which shows as a flicker. So I put the drawing that both of them do in one Redraw method. It computes the plain colour from the current count, then mixes in RefusedColor by the share of time left. OnChanged, Update, the refusing branch and OnDisable all go through it, and none of them can disagree with another about what the label should look like.

Take a power with 0 charges and a click of amount 1. Under the present lines 0 >= 1 is false, the method ends, and the label stays "0" in red. Under the new lines the same comparison fails, RefusedLeft becomes 0.4 and Redraw runs at once, so the label is still "0" but fully RefusedColor, which defaults to yellow. Once 0.1 seconds have been counted down, the share is 0.3 / 0.4, so the colour sits three quarters of the way from red to yellow. When the remainder reaches zero or below, the share is 0 and the label is back to plain EmptyColor.

Now take a power with 3 charges and the same click. The comparison 3 >= 1 holds both before and after; the amount goes to 2, SpecialUsed is raised, then AccountChanged. The order of those calls stays as it is, which matters because a power that refunds its charge relies on the redraw coming after the use. With no flash running the share is 0, so mixing returns NormalColor itself and the label shows "2" exactly as it does today.

If charges arrive while a flash is still fading, OnChanged redraws the new count immediately and the fade heads for NormalColor instead of EmptyColor, because the plain colour is worked out afresh on each draw and not remembered from when the flash began. I leave the remainder of the fade to run; at the default length it is over in under half a second, and cutting it short on every account change would make the signal unreliable whenever the account changes often.

I count with unscaled time. A player can probably still reach these buttons in a paused state, and with scaled time a flash begun just before the time scale drops to zero would freeze the label in the wrong colour. OnDisable needs care for a similar reason: Update stops with the component, so a running flash has to be ended there. It zeroes the remainder and redraws, but only when the label still exists, since during teardown the label may already be destroyed.

The new settings must not disturb existing setups. RefusedColor and RefusedTime carry initialisers, so components that were saved without them should pick up those values. The program also builds this component from code, adding it to an object and then adding a fresh Power to Specials; that Power starts with RefusedLeft at 0, so it draws plainly until a click is refused. RefusedLeft is marked NonSerialized because it is purely momentary state and has no business in a saved scene.

A RefusedTime of zero is worth allowing as a way to switch the flash off. Dividing by it would give a meaningless share, so Redraw divides only when RefusedLeft is above zero and otherwise uses 0. With zero configured, a refused click redraws the same plain label and nothing else happens.

A test should pin down that a refused click leaves the stored amount alone, raises no SpecialUsed and tints only the labels of that type; that the tint returns to EmptyColor once the time has run out, including with the time scale at zero; that disabling mid-flash restores the plain colour straight away; and that clicking a type absent from the amounts is refused without an exception. An ordinary use with enough charges should keep its count and colour. The summaries for the click handler and the drawing, along with the overview comment, have to describe the flash as well, because "nothing happens" stops being true.

@@ -2,7 +2,8 @@
  * Binds special power buttons to the account's stored charges. A button click raises a special
  * click event with amount 1. The handler here spends charges when enough remain, broadcasts the
  * use and signals an account change. That change runs OnChanged, which redraws every label with
- * its count and colour. Subscriptions follow enable and disable.
+ * its count and colour. A click the charges do not cover flashes the label instead, and Update
+ * fades that flash out. Subscriptions follow enable and disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     public Color NormalColor = Color.white;
     public Color EmptyColor = Color.red;
+    // Label colour right after a refused click, and the seconds it takes to fade; 0 turns it off.
+    public Color RefusedColor = Color.yellow;
+    public float RefusedTime = 0.4f;
 
     [System.Serializable]
     public class Power {
@@ -23,6 +27,9 @@
         public GameObject Infinity;
         [HideInInspector]
         public int Amount;
+        // Seconds the flash of a refused click still has to run.
+        [System.NonSerialized]
+        public float RefusedLeft;
     }
 
     /// <summary>
@@ -46,6 +53,19 @@
     }
 
 
+    /// <summary>
+    /// Fades labels whose click was refused back to their plain colour.
+    /// </summary>
+    void Update() {
+        foreach (Power p in Specials) {
+            if (p.RefusedLeft > 0f) {
+                // Unscaled, so the flash also runs out while the time scale is zero.
+                p.RefusedLeft -= Time.unscaledDeltaTime;
+                Redraw(p);
+            }
+        }
+    }
+
     protected void OnEnable() {
         Singleton<Account>.Instance.OnChanged += OnChanged;
         EventManager.OnSpecialClick += OnSpecialClick;
@@ -56,6 +76,13 @@
     protected void OnDisable() {
         Singleton<Account>.Instance.OnChanged -= OnChanged;
         EventManager.OnSpecialClick -= OnSpecialClick;
+        // Update no longer runs, so a flash still fading is ended here.
+        foreach (Power p in Specials) {
+            if (p.RefusedLeft > 0f && p.Label != null) {
+                p.RefusedLeft = 0f;
+                Redraw(p);
+            }
+        }
     }
 
     private void Onclick(SpecialType type) {
@@ -63,14 +90,23 @@
     }
 
     /// <summary>
-    /// Spends the charges and uses the power; with too few charges nothing happens. The labels are
-    /// redrawn after the use, so a power that refuses and refunds its charge shows it back.
+    /// Spends the charges and uses the power; with too few charges only the label flashes. The
+    /// labels are redrawn after the use, so a power that refuses and refunds its charge shows it
+    /// back.
     /// </summary>
     void OnSpecialClick(SpecialType type, int amount) {
-        if (Singleton<Account>.Instance.SpecialPowerAmounts[type] >= amount) {
+        if (GetAmount(type) >= amount) {
             Singleton<Account>.Instance.SpecialPowerAmounts[type] -= amount;
             EventManager.SpecialUsed(type, amount);
             Singleton<Account>.Instance.AccountChanged();
+        }
+        else {
+            foreach (Power p in Specials) {
+                if (p.Type == type) {
+                    p.RefusedLeft = RefusedTime;
+                    Redraw(p);
+                }
+            }
         }
     }
 
@@ -88,19 +124,28 @@
 
     /// <summary>
     /// Types missing from the account's amounts show "0" in EmptyColor; a stored count shows
-    /// NormalColor only when above zero.
+    /// NormalColor only when above zero. After a refused click that colour is mixed with
+    /// RefusedColor by the share of RefusedTime still left.
     /// </summary>
+    private void Redraw(Power p) {
+        int amount = GetAmount(p.Type);
+        Color plain = amount > 0 ? NormalColor : EmptyColor;
+        float share = p.RefusedLeft > 0f ? p.RefusedLeft / RefusedTime : 0f;
+        p.Label.text = amount.ToString();
+        p.Label.color = Color.Lerp(plain, RefusedColor, share);
+    }
+
+    // A type the account has no entry for counts as having no charges.
+    private int GetAmount(SpecialType type) {
+        if (Singleton<Account>.Instance.SpecialPowerAmounts.ContainsKey(type)) {
+            return Singleton<Account>.Instance.SpecialPowerAmounts[type];
+        }
+        return 0;
+    }
+
     private void OnChanged() {
         foreach (Power p in Specials) {
-            if (Singleton<Account>.Instance.SpecialPowerAmounts.ContainsKey(p.Type)) {
-                int amount = Singleton<Account>.Instance.SpecialPowerAmounts[p.Type];
-                p.Label.text = amount.ToString();
-                p.Label.color = amount > 0 ? NormalColor : EmptyColor;
-            }
-            else {
-                p.Label.text = "0";
-                p.Label.color = EmptyColor;
-            }
+            Redraw(p);
         }
     }
 }
